Importing cross-section points from a text file is not handled safely from start to finish. If the chosen file cannot be opened or its first line cannot be read, for example because it has been deleted, moved or locked by another program, the exception escapes the click handler instead of producing the usual "nothing was imported" message. The import should also leave the section's point list untouched until the whole file has been read and parsed. Today points are written into the live section as each line is read and then taken out again if a later line fails.

The import handler in ImportXSection works in one pass. It creates a StreamReader on filePath and reads the first line. Only after that does it enter a try block. Inside the try, every parsed line becomes an XData that is added straight to Brease.XList[CurSectionIndex].Data and is also recorded in a local list named added. When a later line fails, the catch shows "There was an issue with importing, nothing was imported" and walks added to remove those points from the section again.

The first problem is where the try begins. The StreamReader constructor and the first reader.ReadLine() both sit outside it, inside the using block. A path that was valid when the user browsed but is gone, renamed, locked or unreadable by the time they press import raises an IOException, UnauthorizedAccessException or FileNotFoundException. That exception goes straight out of btn_Import_Click. In a WinForms event handler this ends in the framework's unhandled-exception dialog or ends the process. The import never gets to show its own failure message, even though a failure message is exactly what the rest of the method was written to give.

The second problem is the order of work. The section's live list is changed while the file is still being parsed. Whether the user is told the truth then depends on the rollback loop calling Data.Remove(item) for every staged item. Remove locates items by equality. If XData compares by value, which still has to be checked, a pre-existing point equal to an imported one could be removed in its place. It is also odd that a half-finished import is visible in the data model at all, even if only briefly.

There is a third, smaller oddity. MessageBox.Show for the success message, Brease.FillXListView() and this.Close() all sit inside the same try. If refreshing the owner's list view throws, the user first sees "Successfully imported N points" and then "nothing was imported", and the points are removed. A display problem gets reported as an import failure after the import has already been announced as a success.

The remedy that fits the method's existing shape is to parse first and commit second. Opening the file, skipping the header and looping over the lines all go inside one try. Each XData goes only into a local parsed list. The catch shows the same failure text and returns. After the try, the parsed points are appended to the section in order, and then the success message, FillXListView and Close run as before. Because nothing touches the section until parsing is done, the rollback loop and the added list are no longer needed.

I looked at the smaller fix of wrapping only the StreamReader constructor in its own try. That would leave the first ReadLine unprotected and keep the mutate-then-undo pattern, so both weaknesses would remain. Nesting the try in the opposite order does not work, because the StreamReader constructor would again sit outside the try. Putting the try outside and the using inside it keeps the loop at its present indentation. The reader is still disposed on every path, because the using sits inside the try and closes before the catch runs.

Point numbering has to keep its meaning. Today each point gets Data.Count() + 1 at the moment it is built, which works because the previous point has already been added. With staging, the section does not grow during the loop. So I take the count once before parsing as firstPoint and give each point firstPoint + parsed.Count. For a section with 4 existing points, the first imported point is still 5, the next 6, and so on, which matches the existing comment in the loop. The separate count variable goes away, and the success message uses parsed.Count, which is the same number.

Here is a concrete case that behaves differently. The user picks a file, then another program deletes it or holds it open exclusively, and the user presses import. At present, new StreamReader(filePath) throws outside any handler and the exception leaves the click event. After the fix, the same throw happens inside the try, the user gets "There was an issue with importing, nothing was imported", the dialog stays open and the section is unchanged.

A second case shows the same outcome reached by a cleaner route. The section has 4 points, the offset is 2, the splitter is a comma, and the file has the lines "1,A,12.5,100.2" and "2,B,x,99". At present the first line adds point 5 with HDist 14.5 to the live section. The second line throws in Convert.ToDouble("x"). The catch then removes point 5 again. After the fix, point 5 with HDist 14.5 is built but only staged, the second line throws, and the section is never touched. Both end with 4 points and the failure message, but the new path does not depend on Remove finding the right object.

The edge cases stay as they are. An empty filePath still returns early, and an invalid offset still returns with its own message before the file is opened. An empty splitter box still throws on splitter[0] inside the try and ends in the failure message. A blank line still ends reading. A file whose first line is blank still reports "Successfully imported 0 points", refreshes the view and closes. A description is still taken only when a line has exactly five fields. Station, StationString and ElevationString are still computed from the same values.

One behaviour changes on purpose. An exception from Brease.FillXListView() or this.Close() is no longer turned into "nothing was imported" with the new points removed, because those calls now sit after the try. At that point the points really have been imported and the success message has been shown, so reporting otherwise would be wrong. Such an exception now surfaces as a fault in the refresh instead of being disguised as an import failure.

Two comments become false and need mending. The file header says points are recorded in a local list so that a failure can remove them again, and the catch block says any failure removes the points added by this import. Both have to describe staging instead: the section is only appended to after the whole file has parsed, and a failure in opening, reading or parsing leaves it as it was. The comment about point numbering continuing the section stays true.

A test should pin down three things. A path to a missing file shows the failure message, leaves the section's Data count unchanged and keeps the dialog open. A file with a bad line after several good ones leaves the section exactly as it was, with no staged points. A good file appended to a section of 4 points yields points numbered 5 onward, with HDist equal to the file distance plus the offset.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited text file of cross-section points and appends them to the current section of
  * the owning form. The constructor fills the item list from Brease.SubItemsList, and the browse
- * button stores the chosen path in filePath. The import button turns each line into an XData and
- * adds it to Brease.XList[CurSectionIndex].Data. It also records each point in a local list so
- * that a failure can remove them again; on success it refreshes the owner's list view and closes.
+ * button stores the chosen path in filePath. The import button reads the whole file first,
+ * turning each line into an XData kept in a local list. Only when every line has parsed are the
+ * points appended to Brease.XList[CurSectionIndex].Data; then it refreshes the owner's list view
+ * and closes. If opening, reading or parsing the file fails, the section is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,21 @@
             }
 
             var selectSubItem = Brease.SubItemsList[comboBox_FromItem.SelectedIndex];
-            var added = new List<XData>();
-            using (var reader = new StreamReader(filePath))
+            // Points are collected here first and only appended to the section once the whole
+            // file has been opened, read and parsed, so a failure leaves the section untouched.
+            var parsed = new List<XData>();
+            var firstPoint = Brease.XList[CurSectionIndex].Data.Count() + 1;
+            try
             {
-                //if has headers, skip them
-                var line = reader.ReadLine();
-                if (removeFirstLine)
+                using (var reader = new StreamReader(filePath))
                 {
-                    line = reader.ReadLine();
-                }
+                    //if has headers, skip them
+                    var line = reader.ReadLine();
+                    if (removeFirstLine)
+                    {
+                        line = reader.ReadLine();
+                    }
 
-                try
-                {
-                    int count = 0;
                     // Reading stops at end of file or at the first blank or whitespace-only line,
                     // so lines after a blank line are never imported.
                     while (!string.IsNullOrWhiteSpace(line))
@@ -97,7 +100,7 @@
                         // the first new one is 5.
                         XData temp = new XData()
                         {
-                            Point = Brease.XList[CurSectionIndex].Data.Count() + 1,
+                            Point = firstPoint + parsed.Count,
                             FromItem = selectSubItem.ItemIndex,
                             HDist = Convert.ToDouble(spData[2]) + offset,
                             Elevation = Convert.ToDouble(spData[3]),
@@ -112,28 +115,27 @@
                         temp.StationString = String.Format("{0}", temp.Station);
                         temp.ElevationString = String.Format("{0}", temp.Elevation);
 
-                        Brease.XList[CurSectionIndex].Data.Add(temp);
-                        added.Add(temp);
-                        count++;
+                        parsed.Add(temp);
                         line = reader.ReadLine();
 
                     }
-                    MessageBox.Show(string.Format("Successfully imported {0} points", count));
-                    Brease.FillXListView();
-                    this.Close();
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show("There was an issue with importing, nothing was imported");
-                    // Any failure removes the points added by this import; points present
-                    // before it are kept.
-                    foreach (var item in added)
-                    {
-                        Brease.XList[CurSectionIndex].Data.Remove(item);
-                    }
-                }
+            }
+            catch (Exception)
+            {
+                // Any failure while opening, reading or parsing the file happens before the
+                // section is touched, so it stays exactly as it was.
+                MessageBox.Show("There was an issue with importing, nothing was imported");
+                return;
+            }
 
+            foreach (var item in parsed)
+            {
+                Brease.XList[CurSectionIndex].Data.Add(item);
             }
+            MessageBox.Show(string.Format("Successfully imported {0} points", parsed.Count));
+            Brease.FillXListView();
+            this.Close();
         }
     }
 }
